The tests for components that work from a position each look at one side only. The sign that faces the camera is checked for a camera behind it and to its right, always above it. Rect visibility is checked only as the rect slides off to the right. Tile detection is checked with a single tile in the scene. A component that ignored its own position, missed the other screen edges or returned whichever tile exists would still pass. We want these tests to cover the remaining sides and a second tile, with every present check kept.

Three of the components tested here answer a question about where something is: which way a sign should turn, whether a rect is on screen, and which tile a detector touches. In each case the present checks sample a narrow strip of the possible positions. They are correct as far as they go, but several wrong implementations would satisfy them, and that is the gap I want to close.

The sign is the clearest case. The checks expect 180° first, and then, with the camera at (5, 10, 0), they expect 90°. Both camera placements in the test are above the ground, and the sign itself is never moved. If the component turned toward the camera's position as measured from the world origin, instead of from the sign, the answer would be the same and nothing would fail.

The case that separates the two readings is a sign at x = 10 with the camera at x = 5. The camera is then on the sign's −X side, so the right turn is −90°. An implementation that forgot to subtract the sign's own position would see a camera on +X and give 90°. The present lines never set this up; the new theory does, next to a camera straight ahead at 0°, one on the diagonal at 45° and one on −X at −90° with the sign at the origin.

I place the camera at y = −10 in all of these. The existing placement at height 10 shows that a camera above does not tilt the sign, but it says nothing about one below. Folding that into the same theory costs no extra rows, and the expected rotation stays a pure turn about Y.

Negative angles need some care. A turn of −90° and a turn of 270° are the same orientation, but their quaternions have opposite signs, and Unity's equality on quaternions tells the two apart. Which one the component produces probably depends on whether it goes through a look rotation or through Euler angles, and the test should not care. So the assertion accepts the expected angle or that angle plus 360°. This loosens nothing real: the two values describe one orientation, and any other orientation matches neither.

For the rect, the present test puts it at x = 8.5, where it is visible but not fully, and at x = 20, where it is not visible. Both are on the right. A check that compared corners with the right edge of the screen and forgot the left would pass. At x = −20 such a check would call the rect visible, while the new row expects false for both questions. The row at x = −8.5 mirrors the partial case, with true for visible and false for fully visible.

Vertically I stay well clear of the edge. The rect is two units wide, so at x = 8.5 it spans 7.5 to 9.5, and the present expectation there means the screen's half width at that depth lies somewhere between those numbers. A rect at y = 20 has its lower edge at 19, so it could only show on a view at least about twice as tall as it is wide. That is very unlikely for the test screen. A partly visible vertical case would need the exact aspect ratio, which I would only be guessing, so I leave it out.

I also include the centred rect in that theory, expecting true from both methods. It keeps the table honest: without it the rows would hold no position where the rect is fully visible, and a reader could not tell from the table alone that the setup can show the whole rect. Asking both questions in each row also pins that a rect far off screen is not fully visible, which the x = 20 lines ask only of plain visibility.

The tile test has one tile, with its collider at x = 1. The detector finds it from x = 0.5 and finds nothing from x = −1. That proves overlap matters, but not that the detector picks the right tile, because there is only one it could return. With a second tile at x = 10, the detector at 9.5 must return that second tile. It stands in the same relation to its collider as 0.5 does to 1, so the case assumes nothing new about the detector's reach.

After that I move the detector back to 0.5 and expect the first tile again. The present sequence goes from a hit to a miss; this one goes from a miss to a hit, and then from one tile to another. A detector that held on to an earlier answer would be caught. The two tiles are far enough apart that only one can be touched at a time, so the order in which overlaps are reported has no influence.

Two tiles need the same setup twice: a tile view, a detector collider with its two fields set by name, and a position. Copying that block would be noisy, so I move it into a helper beside NewPanel that takes the x and returns the tile. I make it an instance method rather than a static one because it calls Spawn, which comes from the base class and may not be static. For the rect and the sign I prefer theories to longer facts, since a failing row then names its own position instead of hiding the rows after it.

Every present assertion stays, with the same positions and expected values; the tile test only gains a neighbour that its first two checks must ignore. The comment about a single collider at x = 1 has to change to describe both, and the header gains a sentence saying that position-based components are checked on several sides. The components themselves are not touched. If one of the new rows fails, that is probably a real defect in the component, and it should be looked at there before the expectation is questioned.

@@ -3,7 +3,7 @@
  * phone-hidden panel, fullscreen toggling, a sign that faces the camera, rect visibility from a
  * camera, tile detection by collider overlap, and events invoked by key. The class derives from
  * EngineTest rather than GameTest. Each test spawns the component itself, sets its fields by name
- * and calls it directly.
+ * and calls it directly. The components that work from positions are checked on several sides.
  */
 using System.Linq;
 using Example;
@@ -23,6 +23,21 @@
         /// Creates a fresh panel on its own holder object.
         /// </summary>
         private static Panel NewPanel() => Level.Panel(new GameObject("Holder"), "Panel");
+
+        /// <summary>
+        /// Creates a tile whose box collider sits at the given x.
+        /// </summary>
+        private TileView NewTile(float x)
+        {
+            var tile = new GameObject("Tile").AddComponent<TileView>();
+            var near = Spawn<TileDetectorCollider>(t =>
+            {
+                Serialized.Set(t, "tileView", tile);
+                Serialized.Set(t, "tileDetectorCollider", t.gameObject.AddComponent<BoxCollider>());
+            });
+            near.transform.position = new Vector3(x, 0, 0);
+            return tile;
+        }
 
         [Fact]
         public void QuitAppQuitsAndTellsItsListenersAndTheQuitPanelHidesOnPhones()
@@ -80,6 +95,24 @@
             Assert.True(Quaternion.Euler(0, 90, 0) == sign.transform.rotation);
         }
 
+        [Theory]
+        [InlineData(0f, 0f, 5f, 0f)]
+        [InlineData(0f, 5f, 5f, 45f)]
+        [InlineData(0f, -5f, 0f, -90f)]
+        [InlineData(10f, 5f, 0f, -90f)]
+        public void LookAtCameraFacesACameraBelowItOnAnySide(float signX, float cameraX, float cameraZ, float angle)
+        {
+            var camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+            camera.transform.position = new Vector3(cameraX, -10, cameraZ);
+            var sign = Spawn<LookAtCamera>();
+            sign.transform.position = new Vector3(signX, 0, 0);
+            EngineLoop.Frame();
+
+            // Adding 360° gives the same turn as a quaternion of opposite sign, so either counts.
+            var turned = sign.transform.rotation;
+            Assert.True(Quaternion.Euler(0, angle, 0) == turned || Quaternion.Euler(0, angle + 360, 0) == turned);
+        }
+
         [Fact]
         public void ARectIsVisibleWhenItsCornersAreOnScreen()
         {
@@ -99,24 +132,43 @@
             Assert.False(rect.IsVisibleFrom(camera, null));
         }
 
+        [Theory]
+        [InlineData(0f, 0f, true, true)]
+        [InlineData(-8.5f, 0f, true, false)]
+        [InlineData(-20f, 0f, false, false)]
+        [InlineData(0f, 20f, false, false)]
+        [InlineData(0f, -20f, false, false)]
+        public void ARectLeavesTheScreenOnTheOtherSidesToo(float x, float y, bool visible, bool fullyVisible)
+        {
+            var camera = new GameObject("Camera").AddComponent<Camera>();
+            camera.transform.position = new Vector3(0, 0, -10);
+            var rect = new GameObject("Rect", typeof(RectTransform)).GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(2, 2);
+            // The left side mirrors the right one; y = ±20 is well above or below the screen.
+            rect.localPosition = new Vector3(x, y, 0);
+
+            Assert.Equal(visible, rect.IsVisibleFrom(camera, null));
+            Assert.Equal(fullyVisible, rect.IsFullyVisibleFrom(camera, null));
+        }
+
         [Fact]
         public void ATileDetectorFindsTheTileWhoseColliderItOverlaps()
         {
-            var tile = new GameObject("Tile").AddComponent<TileView>();
-            var near = Spawn<TileDetectorCollider>(t =>
-            {
-                Serialized.Set(t, "tileView", tile);
-                Serialized.Set(t, "tileDetectorCollider", t.gameObject.AddComponent<BoxCollider>());
-            });
-            // The tile's box collider sits at x = 1. A detector at x = 0.5 finds that tile and one
-            // at x = −1 finds none.
-            near.transform.position = new Vector3(1, 0, 0);
+            // The tiles' box colliders sit at x = 1 and x = 10. A detector at x = 0.5 finds the
+            // first tile, one at x = 9.5 finds the second and one at x = −1 finds none.
+            var tile = NewTile(1);
+            var farTile = NewTile(10);
             var detector = Spawn<TileDetector>();
 
             detector.transform.position = new Vector3(0.5f, 0, 0);
             Assert.Same(tile, detector.FindNeighbour());
             detector.transform.position = new Vector3(-1, 0, 0);
             Assert.Null(detector.FindNeighbour());
+            detector.transform.position = new Vector3(9.5f, 0, 0);
+            Assert.Same(farTile, detector.FindNeighbour());
+            // Back at the first tile, the detector finds that one again.
+            detector.transform.position = new Vector3(0.5f, 0, 0);
+            Assert.Same(tile, detector.FindNeighbour());
         }
 
         [Fact]
